Cancelling work on an AsynchHelper and then starting new work on the same helper brings the cancelled work back to life: it carries on beside the new work and finally reports that it was not cancelled. Whichever piece ends first also makes IsWorking false, after which the other can no longer be cancelled.

Cancelled work should stay cancelled and say so in its completion callback, whatever is started later. IsWorking should stay true until everything started has ended, CancelWork should reach all of it, and CancelWorkAndWait should wait for every worker thread still running. Single, non-overlapping use must behave as before.

The helper keeps its state in three fields: m_Cancel, m_IsWorking and m_Thread. They belong to the helper, while the things they describe belong to one start of the work. As long as each start is over before the next one begins, the difference does not matter. As soon as two starts overlap, the fields describe a mixture of both, and every member that reads them gives a wrong answer for at least one of the two.

The overlap is easy to reach, because CancelWork only asks. It sets m_Cancel and returns, and the work notices at its next look at the flag. Both StartWork and StartWorkWithoutUI open by setting m_Cancel to false and m_IsWorking to true. If a start follows a cancel before the old work has looked, the request is simply erased. I know that TraceLoader keeps one helper in m_LoadWorker and both cancels and starts work on it, so cancel followed by start on the same object is a natural sequence in this program; whether it happens there without a pause still has to be checked.

Take the dispatcher path first, with StartWork("A", callback), CancelWork() and StartWork("B", callback) called in a row from one handler. Under the present lines m_Cancel goes false, true, false before the dispatcher gets a chance to run anything. When the slice for "A" runs, it evaluates m_Cancel || RunOnce(arg, null) with m_Cancel false, so it does real work for "A". Once "A" is done, its callback receives Cancelled false and UserState "A", as if nobody had asked it to stop.

The worker path has the same fault. If the thread for "A" is inside RunOnce while the other thread cancels and starts "B", then by the time RunOnce returns false the loop condition reads m_Cancel as false again and goes round once more. Two threads now call the same work function, and the one that was told to stop may go on right up to its natural end.

The second half of the problem is m_IsWorking. Say "A" ends while "B" still has turns to go. The end of "A" sets m_IsWorking to false, so IsWorking denies that "B" exists, and CancelWork, which tests that field first, does nothing at all. CancelWorkAndWait is worse off: its cancel request is swallowed, yet it still joins m_Thread, which is the thread of "B". The caller then blocks until "B" finishes of its own accord, which is exactly what the method is meant to prevent.

The cure is to give each start its own state. I want a small private object per run that holds the cancel request, whether the run is still working, and the worker thread if there is one. The closures that do the work capture their own object, so a later start has no means of touching an earlier request. The helper itself only keeps a list of the runs that have not ended, which is what IsWorking and the cancel methods need to consult.

I considered smaller ways. Keeping a single reference to the latest run would fix the erased request, but an earlier run that nobody cancelled would fall out of reach of CancelWork, whereas today the shared flag does stop it as long as m_IsWorking is true. Cancelling the previous run on every start would be tidy, but it ends work that today runs to completion, and refusing to start while something is working would break callers that rightly restart after a cancel. A list keeps all of those uses alive.

With that in place the first example comes out right. The run for "A" has its Cancel set to true and keeps it. Its slice sees that, skips RunOnce and calls back with Cancelled true and UserState "A". The run for "B" starts with Cancel false and works normally, and IsWorking remains true throughout, including during the callback for "A", because the run for "B" is still in the list and still working.

The order at the end of a worker run needs care. At present the thread clears m_IsWorking, then queues the callback on the dispatcher, and a join on the thread therefore returns only after the callback is queued. If the run left the list before queuing, CancelWorkAndWait could miss the thread and return ahead of that. So the run marks itself as not working first, which lets a callback see IsWorking as false when nothing else is active, then queues the callback, and only then leaves the list. On the dispatcher path there is no thread to wait for, so the run leaves the list before its callback is called.

The list is touched from the starting thread and from workers, so it needs a lock, and joins must never happen while that lock is held: a worker has to take it to remove itself, and the wait would never end. I therefore take a copy under the lock and iterate over the copy. In CancelWorkAndWait the copy is taken before the cancel, so each run that gets joined has either been asked to stop or has already ended. The existing check against Thread.CurrentThread stays, since work that calls the method from its own thread must not wait for itself.

A worker run has to be in the list before its thread starts; otherwise a very short job could remove itself before being added and leave a stale entry behind. Adding first leaves a narrow window in which another thread could try to join a thread that is not started yet, but the present code has the same window between assigning m_Thread and calling Start, so nothing gets worse there.

Some things deliberately do not change. Cancelling is still cooperative, so a worker that is in the middle of RunOnce finishes that call, and a new run started without waiting may briefly overlap with it. CancelWorkAndWait still does not wait for work sliced on the dispatcher, because blocking that very thread would stop the slices from ever ending. The public signatures, the delegates and the use of the starting thread's dispatcher stay as they are, so GlobalStatsManager, which builds a helper and calls StartWorkWithoutUI with a callback, needs no adjustment.

What callers can notice is limited to overlapping runs. A completion callback may now arrive with Cancelled true while newer work is active, where before it arrived late with Cancelled false. Callbacks probably cope with a cancelled completion already, since a plain cancel has always delivered one, but any that reset shared state without looking at Cancelled or UserState are worth checking. CancelWorkAndWait can also wait for more than one thread now, which is the point of it.

Tests should pin the sequence of start "A", cancel, start "B" on both paths: the callback for "A" reports Cancelled true, the one for "B" reports false, and each arrives once. A further case should let one of two uncancelled runs end early and assert that IsWorking is still true and that CancelWork stops the other. Another should hold two workers at a gate, call CancelWorkAndWait from a third thread, and check that it returns only after both have ended. A single run, finished normally, cancelled, or ended by an exception, should give the same callback arguments as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -19,9 +20,20 @@
 
         private readonly AsynchFunction m_Function;
         private readonly AsynchFunctionWithUI m_FunctionWithUI;
-        private volatile bool m_Cancel;
-        private volatile bool m_IsWorking;
-        private Thread m_Thread;
+        // The runs that have not ended yet; the list is also the lock that guards it.
+        private readonly List<WorkRun> m_Runs = new List<WorkRun>();
+
+        /// <summary>
+        /// The state of one started run. A cancel request belongs to the run it was made for,
+        /// so a later start cannot take it back.
+        /// </summary>
+        private sealed class WorkRun
+        {
+            public volatile bool Cancel;
+            public volatile bool IsWorking = true;
+            // Null for a run in slices on the dispatcher.
+            public Thread Worker;
+        }
 
         public AsynchHelper(AsynchFunction function)
         {
@@ -35,7 +47,33 @@
 
         public bool IsWorking
         {
-            get { return m_IsWorking; }
+            get
+            {
+                foreach (WorkRun run in GetRuns())
+                {
+                    if (run.IsWorking)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private WorkRun[] GetRuns()
+        {
+            lock (m_Runs)
+                return m_Runs.ToArray();
+        }
+
+        private void AddRun(WorkRun run)
+        {
+            lock (m_Runs)
+                m_Runs.Add(run);
+        }
+
+        private void RemoveRun(WorkRun run)
+        {
+            lock (m_Runs)
+                m_Runs.Remove(run);
         }
 
         private bool RunOnce(object arg, CallToUICallbackFunction uiFunction)
@@ -53,8 +91,8 @@
 
         public void StartWork(object arg, AsynchCallbackFunction callback)
         {
-            m_Cancel = false;
-            m_IsWorking = true;
+            WorkRun run = new WorkRun();
+            AddRun(run);
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             Action slice = null;
             slice = () =>
@@ -63,7 +101,7 @@
                 Exception error = null;
                 try
                 {
-                    done = m_Cancel || RunOnce(arg, null);
+                    done = run.Cancel || RunOnce(arg, null);
                 }
                 catch (Exception e)
                 {
@@ -72,9 +110,10 @@
                 }
                 if (done)
                 {
-                    m_IsWorking = false;
+                    run.IsWorking = false;
+                    RemoveRun(run);
                     if (callback != null)
-                        callback(new AsyncCompletedEventArgs(error, m_Cancel, arg));
+                        callback(new AsyncCompletedEventArgs(error, run.Cancel, arg));
                 }
                 else
                 {
@@ -94,19 +133,18 @@
 
         public void StartWorkWithoutUI(object arg, CallToUICallbackFunction uiFunction, AsynchCallbackFunction callback)
         {
-            m_Cancel = false;
-            m_IsWorking = true;
+            WorkRun run = new WorkRun();
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             CallToUICallbackFunction toUI = null;
             if (uiFunction != null)
                 toUI = value => dispatcher.BeginInvoke(uiFunction, value);
 
-            m_Thread = new Thread(() =>
+            run.Worker = new Thread(() =>
             {
                 Exception error = null;
                 try
                 {
-                    while (!m_Cancel && !RunOnce(arg, toUI))
+                    while (!run.Cancel && !RunOnce(arg, toUI))
                     {
                     }
                 }
@@ -114,27 +152,42 @@
                 {
                     error = e;
                 }
-                bool cancelled = m_Cancel;
-                m_IsWorking = false;
+                bool cancelled = run.Cancel;
+                run.IsWorking = false;
                 if (callback != null)
                     dispatcher.BeginInvoke(callback, new AsyncCompletedEventArgs(error, cancelled, arg));
+                // Only now, so that CancelWorkAndWait still joins a worker that is about to
+                // queue its callback.
+                RemoveRun(run);
             });
-            m_Thread.IsBackground = true;
-            m_Thread.Start();
+            run.Worker.IsBackground = true;
+            AddRun(run);
+            run.Worker.Start();
         }
 
+        /// <summary>
+        /// Asks every run that has not ended yet to stop. Runs started later are not affected.
+        /// </summary>
         public void CancelWork()
         {
-            if (m_IsWorking)
-                m_Cancel = true;
+            foreach (WorkRun run in GetRuns())
+                run.Cancel = true;
         }
 
+        /// <summary>
+        /// Cancels like CancelWork and waits for the worker threads to end. Runs in slices on
+        /// a dispatcher are not waited for; they end at their next slice.
+        /// </summary>
         public void CancelWorkAndWait()
         {
+            // Taken before the cancel, so that no run is joined without being asked to stop.
+            WorkRun[] runs = GetRuns();
             CancelWork();
-            Thread thread = m_Thread;
-            if (thread != null && thread != Thread.CurrentThread)
-                thread.Join();
+            foreach (WorkRun run in runs)
+            {
+                if (run.Worker != null && run.Worker != Thread.CurrentThread)
+                    run.Worker.Join();
+            }
         }
     }
 
